Pressing the watch switch while watching is off can throw instead of doing anything useful. A period date that does not exist, or a daily hour or minute that is not a number or out of range, makes the click handler throw. A period whose end is not after its start is sent to the server as is. Invalid schedules should be logged and never sent.

When watchStatus is 0, SwitchWatchDog turns the typed fields into a schedule and sends it. In PERIOD mode it joins the start fields into a string like "2024-3-5 14:7" and calls DateTime.Parse, and it does the same for the end fields. In EVERY_DAY mode it calls int.Parse on the hour and minute text and builds a DateTime for today. All three calls throw on bad input. DateTime.Parse raises FormatException for something like February 30. int.Parse raises on text that is not a number. The DateTime constructor raises ArgumentOutOfRangeException for hour 24 or minute 60. The comments above each block say so plainly, but nothing handles it. The inputs are UIInput fields, so a user can probably type into them directly as well as fill them from the picker, and the exception then escapes the NGUI click callback. The press does nothing visible and nothing is sent. A second gap sits in the period branch. A start of "2024-3-5 14:00" and an end of "2024-3-5 9:00" both parse, so the pair "2024-03-05 14:00" / "2024-03-05 09:00" goes straight to SetWatchdogTime as a period that ends before it begins.

I want invalid input to stop the request with a log line, the way this file already reports things through Debuger.Log. For the period I use DateTime.TryParse on the same joined strings, so anything accepted today is still accepted and formatted to "yyyy-MM-dd HH:mm" exactly as before. I then reject the pair when the end is not strictly after the start, since a zero-length or inverted period cannot be watched. I do not apply that ordering rule to daily mode. A daily window such as 22:00 to 06:00 that crosses midnight is probably meant to be valid, and the fields give no way to tell it from a mistake.

In daily mode the two hour/minute pairs need the same treatment, so I move it into a small helper that takes the two UIInput fields. It runs int.TryParse on both, checks the 0–23 and 0–59 ranges before building the DateTime, and reports success instead of throwing. I considered wrapping the whole branch in try/catch, but that would hide any other fault in the same lines, and the ranges are easy to check directly. The helper keeps using today's date only to format "HH:mm", as the old lines did, so the strings that are sent do not change for valid input.

With the switch on, nothing changes: the else branch still sends SetWatchdogStatus(0). The comments that say Parse and the constructor throw become false, so I rewrite them to say what is rejected.

A test should pin down a few cases. Minute "60" in daily mode now sends nothing and does not throw. Hour "abc" sends nothing. A period from 14:00 to 09:00 on the same day sends nothing. Month "3" with minute "7" still goes out as "…-03-… …:07". Daily 22:00 to 06:00 is still sent as "22:00" and "06:00".

@@ -423,29 +423,44 @@
                 if (currentTimeType == "PERIOD")
                 {
                     // Joining the fields and reparsing normalises them to "yyyy-MM-dd HH:mm"; for
-                    // example, month "3" and minute "7" become "03" and "07". DateTime.Parse
-                    // throws if the fields do not form a valid date and time.
+                    // example, month "3" and minute "7" become "03" and "07". If the fields do not
+                    // form a valid date and time, or the end is not after the start, nothing is sent.
                     string fromTime = f_y.value + "-" + f_M.value + "-" + f_d.value + " " + f_h.value + ":" + f_m.value;
                     Debuger.Log("xxxxxxxxxx" + fromTime);
-                    fromTime = DateTime.Parse(fromTime).ToString("yyyy-MM-dd HH:mm");
+                    string endTime = b_y.value + "-" + b_M.value + "-" + b_d.value + " " + b_h.value + ":" + b_m.value;
+                    DateTime fromDate;
+                    DateTime endDate;
+                    if (!DateTime.TryParse(fromTime, out fromDate) || !DateTime.TryParse(endTime, out endDate))
+                    {
+                        Debuger.Log("invalid period time " + fromTime + " / " + endTime);
+                        return;
+                    }
+                    if (endDate <= fromDate)
+                    {
+                        Debuger.Log("period end is not after start " + fromTime + " / " + endTime);
+                        return;
+                    }
+                    fromTime = fromDate.ToString("yyyy-MM-dd HH:mm");
                     Debuger.Log("xxxxxxxxxx" + fromTime);
 
-                    string endTime = b_y.value + "-" + b_M.value + "-" + b_d.value + " " + b_h.value + ":" + b_m.value;
-                    endTime = DateTime.Parse(endTime).ToString("yyyy-MM-dd HH:mm");
+                    endTime = endDate.ToString("yyyy-MM-dd HH:mm");
                     HttpManager.Instance.SetWatchdogTime(currentTimeType, fromTime, endTime);
 
                 }
                 else
                 {
                     // Daily mode needs only hour and minute; today's date is used just so DateTime
-                    // can format "HH:mm". int.Parse throws on non-numeric text, and the DateTime
-                    // constructor throws on an hour above 23 or a minute above 59.
-                    string upTime = u_h.value + ":" + u_m.value;
-                    string downTime = d_h.value + ":" + d_m.value;
-                    DateTime tempUpTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(u_h.value), int.Parse(u_m.value), 0);
-                    DateTime tempDownTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(d_h.value), int.Parse(d_m.value), 0);
-                    upTime = tempUpTime.ToString("HH:mm");
-                    downTime = tempDownTime.ToString("HH:mm");
+                    // can format "HH:mm". Non-numeric text, an hour outside 0-23 or a minute
+                    // outside 0-59 is logged and nothing is sent.
+                    DateTime tempUpTime;
+                    DateTime tempDownTime;
+                    if (!TryBuildDailyTime(u_h, u_m, out tempUpTime) || !TryBuildDailyTime(d_h, d_m, out tempDownTime))
+                    {
+                        Debuger.Log("invalid daily time " + u_h.value + ":" + u_m.value + " / " + d_h.value + ":" + d_m.value);
+                        return;
+                    }
+                    string upTime = tempUpTime.ToString("HH:mm");
+                    string downTime = tempDownTime.ToString("HH:mm");
                     HttpManager.Instance.SetWatchdogTime(currentTimeType, upTime, downTime);
                 }
             }
@@ -469,6 +484,25 @@
         public void onPickClick(int id, GameObject pic)
         {
             Debuger.Log("onPickClick" + id + pic.name);
+        }
+        /// <summary>
+        /// Builds today's date at the hour and minute typed in the two fields. Returns false,
+        /// instead of throwing, when either field is not a number or lies outside 0-23 / 0-59.
+        /// </summary>
+        bool TryBuildDailyTime(UIInput hourInput, UIInput minuteInput, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            int hour, minute;
+            if (!int.TryParse(hourInput.value, out hour) || !int.TryParse(minuteInput.value, out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+            return true;
         }
         void UpdateHour()
         {
